One bad storage plugin can currently spoil startup. If a plugin's DLL cannot be loaded, or its extensions fail to register, plugin initialisation stops and the remaining plugins are never tried. Milder failures are only logged, without the plugin's name, and a later read of a built-in account then fails with a generic error unrelated to the cause. Initialising twice also breaks the built-in accounts. Each plugin should succeed or fail on its own, callers should be able to find out which plugins failed and why, built-in account errors should carry that cause, and repeated registration of an account type should be harmless.

The loop in Init treats two kinds of failure very differently. Reading the exported types and picking the account type sit inside a try, so a problem there becomes a warning and the loop moves on. Assembly.LoadFrom sits before that try and ExtensionsManager.LoadAssembly sits after it, so an exception from either leaves Init altogether. The comment above the load says as much. Whether a damaged plugin costs the user one storage type or all the later ones depends on which step happens to fail.

Take three plugin folders, Alpha, Broken and Gamma, enumerated in that order, where Broken.dll is a text file with the wrong extension. Today Alpha registers, LoadFrom throws BadImageFormatException for Broken, and Init ends with Gamma untouched. The caller receives an exception about a file it probably knows nothing about. What I want is for Alpha and Gamma to register and for Broken to be remembered together with its BadImageFormatException.

The second weakness is that the failures which are caught leave almost nothing behind. The warning text is "Error while loading storage plugin", with the exception attached but no plugin name, and nothing is kept in memory. If the plugin concerned is "DalmeLio.IO", the trouble shows up later in GetAccount, where AccountTypes.Single finds no match and throws an InvalidOperationException about a sequence. That message names neither the plugin nor the reason, although the reason was known a moment earlier.

The third weakness is in the same Single call, from the other side. Init adds the account type to AccountTypes unconditionally, and so does LoadServiceType. Loading the same file again normally yields the same assembly, so a second Init leaves the same Type in the list twice. Single then throws for more than one match, even though there is really only one candidate. Calling LoadServiceType twice with one type has the same effect.

The simplest repair would be to widen the existing try so that it covers all three steps. I don't want that, because the present code deliberately runs ExtensionsManager.LoadAssembly even when the account type lookup failed, and a single try would skip it in that case. So the work for one plugin moves into a method of its own, LoadPlugin, with a separate try for each stage. A failed assembly load returns early, since there is nothing left to inspect. A failed type lookup is recorded and the extensions are still registered. A failed extension registration is recorded as well, and any account type already registered stays in place.

Failures go into a dictionary keyed by the plugin's folder name, which is also the DLL's file name. I expose it as PluginFailures, a read-only view on the service, so a caller can list what went wrong after Init returns. This matters more once Init stops throwing for a bad DLL, because a caller that relied on that exception as its signal needs another one. Code that only holds the service through its interface probably needs the member added there too, and that is a separate step outside this class.

A plugin can fail in two stages during one pass, for instance by exporting no account type and then failing to register its extensions. I keep the first exception and log both. The first one explains why the account type is absent, which is the question GetAccount has to answer. Overwriting it with the later one would point the reader at a side effect.

GetAccount keeps its caching through the ref field and hands creation to CreateBuiltInAccount. With exactly one matching type the result is what it is now, a new instance cast to AccountBase. With none, it throws an InvalidOperationException that names the plugin and, when a failure was recorded, carries it as the inner exception. With several different types from one assembly it also throws, with a message that says so. The exception type is the one Single raises in both cases, so a handler that catches it keeps working. Because the exception escapes before the assignment, nothing is cached and a later read can still succeed.

In concrete terms, suppose the "DalmeLio.IO" plugin has a DLL that cannot be loaded. Under the present lines Init itself throws. Under the new ones Init completes, PluginFailures has an entry for "DalmeLio.IO", and the first read of DynamicFileAccount throws with the original load exception as its InnerException. The failure still surfaces, but at the point where that plugin is actually needed, and the other storage types are usable in the meantime.

Choosing the account type also deserves a clearer outcome. The current rule demands exactly one public, concrete subtype of AccountBase, and I keep that rule. I considered registering every account type a plugin exports, but the built-in lookup relies on one type per assembly, so relaxing the rule would move the ambiguity rather than remove it. FindAccountType instead separates the two ways of breaking the rule: no candidate at all, or several, in which case the message lists their full names. That text ends up in the log and in the recorded failure.

Duplicate registration is handled by RegisterAccountType, which adds a type only if the list doesn't already contain it. Both Init and LoadServiceType go through it. For two Init passes over a folder holding only "DalmeLio.IO", AccountTypes has two equal entries today and would have one afterwards, so LocalAccount and DynamicFileAccount can be created. Two different types from the same assembly are still both kept, because that is a real ambiguity and should be reported rather than settled by whichever came first.

Repeating Init raises the question of stale failures. LoadPlugin clears the plugin's entry before it tries again, so a plugin that loads on the second pass no longer appears as failed. The extensions call still runs on every pass, just as it does now; whether ExtensionsManager tolerates seeing the same assembly twice remains to be checked, and I leave that behaviour alone. The failure dictionary ignores case, because a folder's casing on disk may differ from the name GetAccount asks for.

A folder without a matching DLL is still skipped silently. I thought about recording it, but such a folder may simply hold shared files, and listing it as a failed plugin would be misleading. If it is the built-in one that lacks its DLL, the new error at least says that the plugin has not been loaded. The exception for a missing plugins folder also stays, since that concerns the whole installation rather than one plugin.

Tests should build a temporary folder with a bogus DLL between two valid plugins and assert that Init returns, both valid types are registered and PluginFailures has exactly one entry under the bogus name. Since directory order is not guaranteed, the assertions should not depend on it. Further cases should cover a "DalmeLio.IO" folder with a bogus DLL, where reading DynamicFileAccount must throw InvalidOperationException whose inner exception is the recorded one, a repeated LoadServiceType that leaves a single entry, and a plugin without an account type whose exported types can still be looked up afterwards.

@@ -4,7 +4,9 @@
  * AccountTypes before the built-in account properties are read. The container must call OnBuiltUp
  * to open the collection before LoadAccounts, AddNewAccount, Replace, RemoveAccount, Update or
  * GetCopy. Add, remove, load and update each push a trigger notification after the list and
- * database have changed.
+ * database have changed. A plugin that fails to load does not stop the others; Init records the
+ * reason in PluginFailures, and the built-in account properties report it when they need that
+ * plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         /// GetServiceExportedType.
         /// </summary>
         private readonly Dictionary<string, Type[]> _exportedTypes = new Dictionary<string, Type[]>();
+
+        /// <summary>
+        /// Maps a plugin's folder name to the first error met while loading it. Case is ignored
+        /// because the folder on disk may be cased differently from the assembly name.
+        /// </summary>
+        private readonly Dictionary<string, Exception> _pluginFailures =
+            new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Properties
@@ -46,6 +55,12 @@
         public List<Type> AccountTypes { get; } = new List<Type>();
 
         /// <summary>
+        /// Plugins that failed, fully or partly, during their latest Init pass, keyed by folder
+        /// name. Empty when every plugin loaded cleanly.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> PluginFailures => _pluginFailures;
+
+        /// <summary>
         /// LocalAccount and DynamicFileAccount both build the type from "DalmeLio.IO", but each
         /// caches its own instance.
         /// </summary>
@@ -56,11 +71,30 @@
         public AccountBase DynamicFileAccount => GetAccount(ref _dynamicFileAccount, "DalmeLio.IO");
 
         /// <summary>
-        /// Creates the instance on first read and caches it through the ref field. Single throws
-        /// unless exactly one loaded type comes from that assembly.
+        /// Creates the instance on first read and caches it through the ref field. Nothing is
+        /// cached when creation throws, so a later read can still succeed.
         /// </summary>
         private AccountBase GetAccount(ref AccountBase account, string assemblyName) =>
-            account ?? (account = (AccountBase) Activator.CreateInstance(AccountTypes.Single(at => at.Assembly.GetName().Name == assemblyName))); 
+            account ?? (account = CreateBuiltInAccount(assemblyName));
+
+        /// <summary>
+        /// Throws InvalidOperationException unless exactly one loaded type comes from that
+        /// assembly. If the plugin failed to load, its recorded error is the inner exception.
+        /// </summary>
+        private AccountBase CreateBuiltInAccount(string assemblyName)
+        {
+            var types = AccountTypes.Where(at => at.Assembly.GetName().Name == assemblyName).ToList();
+            if (types.Count == 1)
+                return (AccountBase) Activator.CreateInstance(types[0]);
+
+            if (types.Count > 1)
+                throw new InvalidOperationException($"Storage plugin \"{assemblyName}\" has several account types registered");
+
+            if (_pluginFailures.ContainsKey(assemblyName))
+                throw new InvalidOperationException($"Storage plugin \"{assemblyName}\" failed to load", _pluginFailures[assemblyName]);
+
+            throw new InvalidOperationException($"Storage plugin \"{assemblyName}\" has not been loaded");
+        }
         #endregion
 
         #region DI dependencies
@@ -119,6 +153,10 @@
             newAccount.Cache = new FileEntryCache(newAccount).BuildUp(false);
         }
 
+        /// <summary>
+        /// Loads every plugin found in the folder. Throws DirectoryNotFoundException if the folder
+        /// itself is missing; errors of single plugins are collected in PluginFailures instead.
+        /// </summary>
         public void Init(string servicesFolder = null)
         {
             // Defaults to a "Plugins" folder beside the entry assembly. If that location is
@@ -138,35 +176,92 @@
                 if (!File.Exists(filePath)) 
                     continue;
 
-                // Loading happens outside the try, so a failure to load the assembly ends Init.
-                var plugin = Assembly.LoadFrom(filePath);
-
-                try
-                {
-                    var exportedTypes = plugin.GetExportedTypes();
-                    _exportedTypes[plugin.GetName().Name] = exportedTypes;
-
-                    // Exactly one public, concrete AccountBase subtype is required. If none or
-                    // several exist, Single throws and the plugin adds no account type, though its
-                    // exported types stay recorded.
-                    var serviceType = exportedTypes.Single(t => t.IsPublic && typeof(AccountBase).IsAssignableFrom(t)
-                                                                          && t != typeof(AccountBase) && !t.IsAbstract);
-
-                    AccountTypes.Add(serviceType);
-                }
-                catch (Exception e)
-                {
-                    Log.Warning(e, "Error while loading storage plugin");
-                }
-
+                LoadPlugin(subDirectory.Name, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Loads one plugin in separate stages, so that an error in one of them neither reaches
+        /// the other plugins nor undoes the stages that succeeded.
+        /// </summary>
+        private void LoadPlugin(string pluginName, string filePath)
+        {
+            // A new attempt discards what an earlier Init recorded for this plugin.
+            _pluginFailures.Remove(pluginName);
+
+            Assembly plugin;
+            try
+            {
+                plugin = Assembly.LoadFrom(filePath);
+            }
+            catch (Exception e)
+            {
+                // Without the assembly there is nothing left to register.
+                RecordPluginFailure(pluginName, e);
+                return;
+            }
+
+            try
+            {
+                var exportedTypes = plugin.GetExportedTypes();
+                // Recorded first, so the types stay available even without an account type.
+                _exportedTypes[plugin.GetName().Name] = exportedTypes;
+                RegisterAccountType(FindAccountType(exportedTypes));
+            }
+            catch (Exception e)
+            {
+                RecordPluginFailure(pluginName, e);
+            }
+
+            try
+            {
                 // Runs even when the account type lookup failed.
                 ExtensionsManager.LoadAssembly(plugin);
             }
+            catch (Exception e)
+            {
+                RecordPluginFailure(pluginName, e);
+            }
+        }
+
+        /// <summary>
+        /// Exactly one public, concrete AccountBase subtype is required; none or several throw.
+        /// </summary>
+        private static Type FindAccountType(Type[] exportedTypes)
+        {
+            var candidates = exportedTypes.Where(t => t.IsPublic && typeof(AccountBase).IsAssignableFrom(t)
+                                                                 && t != typeof(AccountBase) && !t.IsAbstract).ToList();
+            if (candidates.Count == 0)
+                throw new InvalidOperationException("The plugin exports no account type");
+            if (candidates.Count > 1)
+                throw new InvalidOperationException("The plugin exports several account types: "
+                                                    + string.Join(", ", candidates.Select(t => t.FullName)));
+
+            return candidates[0];
+        }
+
+        private void RecordPluginFailure(string pluginName, Exception exception)
+        {
+            Log.Warning(exception, "Error while loading storage plugin {PluginName}", pluginName);
+
+            // The first error is kept, since later ones do not explain a missing account type.
+            if (!_pluginFailures.ContainsKey(pluginName))
+                _pluginFailures.Add(pluginName, exception);
+        }
+
+        /// <summary>
+        /// Ignores a type that is already listed, because the built-in accounts need a single
+        /// match per assembly.
+        /// </summary>
+        private void RegisterAccountType(Type serviceType)
+        {
+            if (!AccountTypes.Contains(serviceType))
+                AccountTypes.Add(serviceType);
         }
 
         public void LoadServiceType(Type serviceType)
         {
-            AccountTypes.Add(serviceType);
+            RegisterAccountType(serviceType);
         }
 
         public Type GetServiceExportedType(string providerName, string exportedTypeName)
